A DatabaseTransaction today is all or nothing. When one step of a larger unit of work fails, such as a single row of an opening-balance import, the caller can only abandon the whole transaction. If it catches the error and commits anyway, whatever part of the failed step already ran is kept. There is also no way to run a group of statements inside an open transaction so that the group is undone on its own when it fails. Callers need nested savepoints that can be kept or undone on their own, plus a batch helper that uses them, while the outer transaction stays usable.

The file offers two ways to group work. `DatabaseExtensions.ExecuteBatch` opens a fresh connection, begins a transaction, runs each command and commits. When any command throws, the transaction is disposed without a commit and the whole batch disappears. `DatabaseTransaction` keeps one connection and one `SqliteTransaction` open. Callers run statements through `Execute` and `Scalar` and finish with `Commit`, and `Dispose` rolls back anything that was not committed. Both tools work at a single level: the whole unit is kept or the whole unit is discarded.

That single level is too coarse for forms that do several related things in one transaction. The wizard, the invoices form and the opening-balance panel each open one `DatabaseTransaction`. Suppose one of them inserts a building, which gets rowid 7, and then runs two dependent inserts, and the second insert violates a constraint. SQLite undoes only the failing statement. If the caller catches the exception and commits, the building and the first dependent insert are both kept, so the data is half-written. If the caller lets the exception escape, the building is lost as well. Neither outcome is "drop this step, keep the rest".

SQLite already supports this through `SAVEPOINT`, `RELEASE SAVEPOINT` and `ROLLBACK TO SAVEPOINT`. All three work inside the transaction that `BeginTransaction` started, and releasing a savepoint does not commit the outer transaction. So I can build the feature on the connection and transaction that `DatabaseTransaction` already holds, with no new dependency. I issue the statements as plain SQL through a `SqliteCommand`, as everything else here does, rather than rely on newer transaction APIs.

I am not making the existing static `ExecuteBatch` nestable. It owns its connection by design, and its comment promises a self-contained transaction. Instead I add an overload that extends `DatabaseTransaction`. It takes a savepoint, runs each command, and releases the savepoint at the end. If a command throws, disposing the savepoint undoes only that batch, and the exception still reaches the caller. For the same building example using the new overload, the building at rowid 7 stays pending and both dependent inserts are undone. The caller can then commit the building or decide otherwise. The class summary gets one sentence so it describes both flavours.

The savepoint itself becomes a small disposable type with `Release` and `Rollback`. Disposing it without calling either rolls it back, the same way `DatabaseTransaction.Dispose` treats a missing commit. A failed rollback during disposal is swallowed so that it cannot hide the exception already in flight, which also matches the existing `Dispose`. `ROLLBACK TO` leaves the savepoint on SQLite's stack, so `Rollback` releases it afterwards. After that, both paths leave the stack one level shorter.

Names come from a per-transaction counter, giving `sp1`, `sp2` and so on. Because nothing user-supplied is ever placed in the SQL, interpolating the name is harmless. A counter that only grows also means a name is never reused, even after earlier savepoints have closed.

Nesting order matters. Releasing an outer savepoint in SQLite silently releases the ones inside it, and a later call on an inner savepoint would then fail with a confusing error. The transaction therefore tracks how many savepoints are open. Each savepoint records the depth it was created at. `Release` or `Rollback` on anything but the innermost open savepoint throws `InvalidOperationException` before any SQL runs. Calling either a second time also throws. With ordinary `using` scoping, savepoints dispose innermost first, so this does not get in the way.

`Commit` gains a check. While any savepoint is still open, it throws `InvalidOperationException` and commits nothing. `COMMIT` in SQLite would quietly keep the work of an unresolved savepoint, and the savepoint's later disposal would then try to roll back a transaction that no longer exists. Failing early makes the mistake visible, and the outer `Dispose` still rolls everything back as before. Current callers never open savepoints, so `Commit` behaves exactly as it does now for them.

To avoid a third copy of the command-building code, I add an internal `NonQuery` helper that creates a command on `Connection` and `Transaction`, adds the parameters and runs it. `Execute` uses it for its first statement and keeps its own `last_insert_rowid` query. The savepoint statements and the batch overload also run through `NonQuery`, so the batch does not pay for an extra rowid query after every command.

One subtlety concerns rowids. `last_insert_rowid` is not rewound by `ROLLBACK TO`. If a savepoint containing an insert is rolled back and the next `Execute` inserts nothing, it returns the rowid of the undone row. I note this in the `Execute` summary rather than change the returned value, because callers may depend on the current behaviour.

Nothing that callers use today changes. The constructor, `Execute`'s result, `Scalar`, `Dispose` and the static `ExecuteBatch` all behave as before. The new extension method has a `DatabaseTransaction` as its first parameter, so it cannot capture calls like `commands.ExecuteBatch()` made on a sequence or array.

Tests should cover several cases. A released savepoint's inserts survive the outer commit. A rolled-back savepoint's inserts are gone while earlier inserts remain. The batch overload with a failing second command leaves neither of its rows but keeps prior work and rethrows. Releasing an outer savepoint while an inner one is open throws. `Commit` with an open savepoint throws and persists nothing after disposal. Disposing an unfinished savepoint rolls it back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Helpers that run several statements as one unit, so that either all of them take effect or
-    /// none do.
+    /// none do. A batch runs either in a transaction of its own or as a savepoint inside an open
+    /// DatabaseTransaction.
     /// </summary>
     public static class DatabaseExtensions
     {
@@ -33,11 +34,31 @@
 
             tx.Commit();
         }
+
+        /// <summary>
+        /// Runs the commands inside an already open transaction as one savepoint. If any command
+        /// throws, only this batch is undone; earlier work in the transaction stays pending and the
+        /// exception reaches the caller.
+        /// </summary>
+        public static void ExecuteBatch(this DatabaseTransaction tx,
+            IEnumerable<(string Sql, SqliteParameter[] Parameters)> commands)
+        {
+            using var savepoint = tx.Savepoint();
+
+            foreach (var cmdInfo in commands)
+            {
+                tx.NonQuery(cmdInfo.Sql, cmdInfo.Parameters);
+            }
+
+            savepoint.Release();
+        }
     }
 
     public sealed class DatabaseTransaction : IDisposable
     {
         private bool committed;
+        private int openSavepoints;
+        private int savepointCounter;
 
         public SqliteConnection Connection { get; }
         public SqliteTransaction Transaction { get; }
@@ -52,13 +73,12 @@
 
         /// <summary>
         /// Returns the rowid of the most recent insert on this connection. After a statement that
-        /// inserts nothing, this is the previous insert's rowid, or 0.
+        /// inserts nothing, this is the previous insert's rowid, or 0, even when that insert was
+        /// undone by rolling back a savepoint.
         /// </summary>
         public long Execute(string sql, params SqliteParameter[] parameters)
         {
-            using var cmd = new SqliteCommand(sql, Connection, Transaction);
-            cmd.Parameters.AddRange(parameters);
-            cmd.ExecuteNonQuery();
+            NonQuery(sql, parameters);
 
             // last_insert_rowid is tracked per connection, so it must run on this connection and
             // inside this transaction.
@@ -78,8 +98,40 @@
             return cmd.ExecuteScalar();
         }
 
+        internal int OpenSavepoints => openSavepoints;
+
+        internal void NonQuery(string sql, params SqliteParameter[] parameters)
+        {
+            using var cmd = new SqliteCommand(sql, Connection, Transaction);
+            cmd.Parameters.AddRange(parameters);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Starts a savepoint nested inside this transaction. Savepoints must be released or
+        /// rolled back innermost first, and all of them before Commit.
+        /// </summary>
+        public DatabaseSavepoint Savepoint()
+        {
+            savepointCounter++;
+            var name = "sp" + savepointCounter;
+
+            NonQuery($"SAVEPOINT {name};");
+            openSavepoints++;
+
+            return new DatabaseSavepoint(this, name, openSavepoints);
+        }
+
+        internal void SavepointClosed() => openSavepoints--;
+
         public void Commit()
         {
+            if (openSavepoints > 0)
+            {
+                throw new InvalidOperationException(
+                    "Release or roll back every savepoint before committing.");
+            }
+
             Transaction.Commit();
             committed = true;
         }
@@ -105,4 +157,61 @@
             Connection.Dispose();
         }
     }
+
+    /// <summary>
+    /// A point inside a DatabaseTransaction. Release keeps the work done since it was taken,
+    /// Rollback undoes only that work. Disposing an unfinished savepoint rolls it back; a failed
+    /// rollback is swallowed so an exception already in flight is not hidden.
+    /// </summary>
+    public sealed class DatabaseSavepoint : IDisposable
+    {
+        private readonly DatabaseTransaction owner;
+        private readonly string name;
+        private readonly int depth;
+        private bool finished;
+
+        internal DatabaseSavepoint(DatabaseTransaction owner, string name, int depth)
+        {
+            this.owner = owner;
+            this.name = name;
+            this.depth = depth;
+        }
+
+        public void Release() => Finish($"RELEASE SAVEPOINT {name};");
+
+        // ROLLBACK TO leaves the savepoint on the stack, so it is released afterwards.
+        public void Rollback() =>
+            Finish($"ROLLBACK TO SAVEPOINT {name};", $"RELEASE SAVEPOINT {name};");
+
+        private void Finish(params string[] statements)
+        {
+            if (finished || owner.OpenSavepoints != depth)
+            {
+                throw new InvalidOperationException(
+                    $"Savepoint {name} is already finished or is not the innermost open one.");
+            }
+
+            foreach (var sql in statements)
+            {
+                owner.NonQuery(sql);
+            }
+
+            finished = true;
+            owner.SavepointClosed();
+        }
+
+        public void Dispose()
+        {
+            if (!finished)
+            {
+                try
+                {
+                    Rollback();
+                }
+                catch
+                {
+                }
+            }
+        }
+    }
 }
